Signing in through the credential dialog with the security-key tile is meant to fall back to the username stored in the Fido registry key when the username field is empty. That fallback never runs, because an empty field is rejected with "Username is required." first. An empty field should use the stored username, and the error should only appear when neither value exists.

In CredUI the input checks run in a fixed order: key and credential id, then the access code or password field, then the username. The username check rejects a null or empty usernameField.Value with a CommandResult carrying "Username is required." and returns. Later, inside the using block around the pipe client, the method fills SksLogonFormData, and only then does it test data.UsernameField for null or empty and read "username" from Registry.Fido.GetKey(). data.UsernameField is copied straight from usernameField.Value, and any empty value has already caused a return, so that branch can never run. The fallback is dead code. A user who leaves the field empty, expecting the stored username to be used, always gets the error.

The fix is to apply the fallback before the username check rather than after it. I resolve a local username from the field. When it is null or empty, I read the "username" value from the Fido registry key, and only then reject the attempt if both are empty. The form data takes this resolved value, and the unreachable block inside the using statement goes away, so the value is worked out in one place only. I thought about simply deleting the username check so the later fallback could run. That would send requests with an empty username whenever the registry has no value, and it would break the rule that a username must exist before the service is contacted. Moving the fallback up keeps that rule.

Logon has no registry fallback at all, and I leave it that way. Its contract stays as it is, and this change only makes CredUI do what its own code already tries to do. I read the key with a null-conditional, so a missing Fido key or value produces the normal "Username is required." result and not an exception that would end up as the generic error. The original code called ToString on the key without a guard, but that line never ran. The method's doc comment claims the same input checks as Logon, and that is no longer quite true, so I update it to mention the fallback.

Some examples. With the field empty and the registry holding "alice", the current code completes with the "Username is required." error. The new code sends the SECURITYKEY_LOGON request with UsernameField "alice". With the field set to "bob", both versions send "bob", though only the new code never touches the registry. With the field empty and no stored value, both versions report "Username is required.", and the new code reads the registry first. None of the three checks that come before the username check change order, and their messages stay the same.

A test should cover those three cases: an empty field with a stored username reaches SendCredUIRequest with that username, a non-empty field wins over the registry, and an empty field with no stored value returns the "error" entry with "Username is required." without contacting the service.

@@ -177,8 +177,9 @@
         }
 
         /// <summary>
-        /// Uses the same input checks as Logon, adds a check for the credential id, and reports
-        /// every outcome as a CommandResult whose Data holds an "error" entry on failure.
+        /// Uses the same input checks as Logon, except that an empty username field falls back to
+        /// the username stored under the Fido registry key, adds a check for the credential id, and
+        /// reports every outcome as a CommandResult whose Data holds an "error" entry on failure.
         /// </summary>
         public override void CredUI()
         {
@@ -240,7 +241,16 @@
                 string symmetricKey = Common.BytesToXml<string>(bytes);
                 Common.Log.AddText($"symmetric key length: {symmetricKey?.Length}", true, "Logon");
 
-                if (null == usernameField.Value || usernameField.Value == "")
+                // An empty username field falls back to the username stored under the Fido
+                // registry key; the attempt is refused only when both are empty.
+                string username = usernameField.Value;
+                if (null == username || username == "")
+                {
+                    RegistryKey pKey = Registry.Fido.GetKey();
+                    username = pKey?.GetValue("username", "")?.ToString();
+                }
+
+                if (null == username || username == "")
                 {
                     OnComplete(new CommandResult() { Data = new Dictionary<string, object>() { { "error", "Username is required." } } });
                     return;
@@ -256,7 +266,7 @@
                 {
                     Common.Log.AddText("Verifying symmetric key . ", true, "Logon");
                     SksLogonFormData data = new SksLogonFormData();
-                    data.UsernameField = usernameField.Value;
+                    data.UsernameField = username;
                     data.CredentialId = credId;
                     data.Password = symmetricKey;
                     // usePin is false while a PIN credential is still attached, and the key string
@@ -264,12 +274,6 @@
                     data.usePin = false;
                     data.pinCredential = pinCredential;
 
-                    RegistryKey pKey = Registry.Fido.GetKey();
-                    if (data.UsernameField == null || data.UsernameField == "")
-                    {
-                        data.UsernameField = pKey.GetValue("username", "").ToString();
-                    }
-
                     var response = Common.SendCredUIRequest(ServiceReference.SECURITYKEY_LOGON, null, DeviceType.Fido, data);
 
                     Common.Log.AddText($"Result: {response.Result}.", true, "Logon");
